Scrolling the board in the level editor is unreliable and slow on long levels. Wheel movement smaller than one step is thrown away every frame, so a device that reports small values may never move the board. The short pause between repeated W or S steps can end too early when scrolls follow each other closely, and it can get stuck if the object is deactivated during it. There is also no quick way to cross a tall board. Small wheel movements should add up, the pause should always count from the latest scroll, and Page Up and Page Down should move about one screenful without ever creating new rows.

All three complaints concern how the board container gets moved, so I treat them as one rework of scrolling. The wheel path reads the axis, divides by 0.1, casts to int and clamps to the range -2 to 2. The cast truncates toward zero and whatever is left of the division is forgotten at the end of the frame. The existing comment already lists -0.02 and +0.08 as values the wheel produces, and both of those truncate to 0.

The effect depends on the device. A reading of 0.1 gives exactly one step, which is fine. A wheel that gives 0.08 per notch gives 0.8, truncated to 0, every single time, so turning it slowly never moves the board at all. A touchpad that spreads a gesture over many small readings has the same trouble.

The natural fix is to remember the fraction. I keep a remainder measured in steps, add the frame's movement to it, take out the whole part and leave the rest for later. With two readings of 0.08, the present code gives 0 and 0. The new code gives 0 with 0.8 left over, then reaches 1.6, returns one step and keeps 0.6. A reading of 0.1 still gives one step and leaves nothing behind, so an ordinary notch feels the same.

Lowering the divisor instead would be simpler, but it would make every normal wheel scroll faster and still lose whatever falls below the new threshold. Rounding up to at least one step would turn a stream of tiny touchpad readings into a runaway scroll. Carrying the remainder is the only one of these that keeps the distance proportional to the movement.

Two details of the remainder matter. If the user turns the wheel back, a leftover of 0.8 upward should not have to be cancelled before the board goes down, so a movement of opposite sign clears it first. And the limit of two steps per frame stays: a reading of -0.35 makes three whole steps, which clamp to -2 as now. The third step is dropped, not queued, because a board that keeps gliding after the wheel stops would be worse than a slightly short scroll. Only the fraction survives.

The cooldown problem lies in the pair of calls after each move. StopCoroutine receives a newly created enumerator from ScrollCooldown(), which is not the one already running, so it stops nothing. Every scroll therefore starts another independent timer, and each of them sets canScroll back to true when it finishes. If a wheel step happens at time 0 and another at 0.05 s, the first timer opens the gate at about 0.083 s although the second was meant to hold it until about 0.133 s.

There is a second weakness in the same place. Deactivating a GameObject stops its coroutines. If that happens while a cooldown is running, the line that restores canScroll never executes, and W and S remain dead after reactivation, at least until a wheel scroll happens to start a new timer.

Storing the Coroutine handle would repair the first weakness but not the second. A deadline repairs both: each successful move sets nextScrollTime to Time.time plus 1/12 of a second, and canScroll becomes a property that compares the clock with it. In the example above, the second step moves the deadline to about 0.133 s and nothing can open the gate earlier. Because canScroll keeps its name and meaning, the conditions that read it need no change.

Time.time follows the time scale just as the accumulated Time.deltaTime does, so a paused time scale freezes the cooldown in either design. The exact frame can differ slightly: the coroutine is resumed after Update, while the property is evaluated within it, so a held key may repeat one frame sooner. That is still at or past the 1/12 second delay, and I consider it harmless. With both coroutines gone, the System.Collections import has no purpose either.

For paging I want the same movement rules as the single steps, so a page is simply a number of calls to the existing scroll methods. Its size comes from the editor area: the rows that fit between minY and maxY, less one so that a row of context stays on screen, and never below one. With minY at -5, maxY at 4 and a spacing of 1, nine rows fit and a page is eight steps.

Going down needs no extra care, because ScrollBoardDown checks its own limit and returns without moving once it is reached. Take ten rows with the container at y 4 in that area. The bottom edge sits at -6, then -5, then -4, so the board moves two rows and the remaining six calls do nothing. A blocked call also returns before the cooldown is set, which matches how it behaves today.

Going up is different, because ScrollBoardUp inserts two rows at index 0 whenever the container top is below maxY. That makes sense for someone deliberately stepping past the top with W, but a page built blindly from those calls would add empty rows to the level as a side effect of navigating. So I pull that condition into NeedsRowsAbove, use it in ScrollBoardUp unchanged, and let the page loop stop as soon as it is true. From y 6 in the same example, Page Up goes to 5, 4 and 3 and stops there; pressing it again does nothing, while W still inserts rows from that position.

The page keys react to a press, not to being held, and like the wheel they do not wait for the cooldown. They do restart it whenever they move the board, since they go through the same two methods. Each press is a separate, deliberate jump, so throttling it would only lose input.

A test should pin the wheel conversion first: 0.08 twice gives 0 then 1, 0.1 gives 1, -0.35 gives -2, and a small upward leftover followed by -0.1 gives -1 at once. For the cooldown, two scrolls close together should keep W and S blocked until 1/12 of a second after the second one, and reactivating the object should never leave them blocked for good. For paging, the row count must be identical before and after any number of Page Up presses, and Page Down must stop at the same position that repeated S presses reach.

@@ -3,10 +3,10 @@
  * swaps the active paint tool to the remove-bubble tool, and holding left Alt swaps it to the
  * remove-layer tool; the previous tool is restored on release. Single presses toggle the grid
  * drawer (R) and the background camera (V), and call Randomize (Q), Redraw (E) and Test (P) on the
- * editor. W, S and the wheel move the board container one row spacing per step, and W and S are
- * limited by a short cooldown.
+ * editor. W, S and the wheel move the board container one row spacing per step, Page Up and Page
+ * Down move it by about one screenful, and W and S are limited by a short cooldown. Wheel movement
+ * too small for a whole step is kept and added to the next.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +24,34 @@
         /// </summary>
         bool holdingCtrl;
         bool holdingAlt;
-        bool canScroll = true;
+
+        /// <summary>
+        /// Seconds for which W and S are blocked after any scroll that moved the board.
+        /// </summary>
+        const float scrollCooldown = 1.0f / 12f;
+        /// <summary>
+        /// Wheel axis value that equals one row step.
+        /// </summary>
+        const float wheelPerStep = 0.1f;
+        const int maxWheelStepsPerFrame = 2;
+
+        /// <summary>
+        /// Value of Time.time from which W and S may scroll again.
+        /// </summary>
+        float nextScrollTime;
+        /// <summary>
+        /// Wheel movement, in row steps, that has not added up to a whole step yet.
+        /// </summary>
+        float wheelRemainder;
+
+        bool canScroll
+        {
+            get
+            {
+                return Time.time >= nextScrollTime;
+            }
+        }
+
         /// <summary>
         /// Tools to restore when the matching modifier is released.
         /// </summary>
@@ -122,6 +149,17 @@
                 ScrollBoardDown();
             }
 
+            // One page per press. Like the wheel, the page keys do not wait for the cooldown.
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollBoardPageUp();
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ScrollBoardPageDown();
+            }
+
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 levelEditor.Randomize();
@@ -137,30 +175,16 @@
                 levelEditor.Test();
             }
 
-            float wheel = Input.GetAxis("Mouse ScrollWheel");
-
-            // -0.02, -0.1, +0.08, +0.1
-            int times = (int)(wheel / 0.1f);
-            // Division truncates toward zero before clamping: a wheel value of 0.25 gives 2, 0.08
-            // gives 0, and -0.35 gives -3, which clamps to -2.
-            times = Mathf.Clamp(times, -2, 2);
-
-            if (times > 0)
-            {
-                for (int i = 0; i < times; i++)
-                {
-                    ScrollBoardUp();
-                }
-            }
-
-            if (times < 0)
-            {
-                times = Mathf.Abs(times);
-
-                for (int i = 0; i < times; i++)
-                {
-                    ScrollBoardDown();
-                }
+            int times = TakeWheelSteps(Input.GetAxis("Mouse ScrollWheel"));
+
+            for (int i = 0; i < times; i++)
+            {
+                ScrollBoardUp();
+            }
+
+            for (int i = 0; i > times; i--)
+            {
+                ScrollBoardDown();
             }
         }
 
@@ -200,8 +224,7 @@
             }
 
             levelEditor.board.bubbleContainer.position += Vector3.up * distance;
-            StopCoroutine(ScrollCooldown());
-            StartCoroutine(ScrollCooldown());
+            nextScrollTime = Time.time + scrollCooldown;
         }
 
         /// <summary>
@@ -211,10 +234,8 @@
         void ScrollBoardUp()
         {
             float distance = levelEditor.board.verticalDistanceBetweenBubbles;
-            float max = levelEditor.board.maxY;
-
-            float top = levelEditor.board.bubbleContainer.position.y;
-            if ( top < max )
+
+            if (NeedsRowsAbove())
             {
                 int insertionCount = 2;
                 int insertionIndex = 0;
@@ -224,33 +245,73 @@
             }
 
             levelEditor.board.bubbleContainer.position -= Vector3.up * distance;
-
-            StopCoroutine(ScrollCooldown());
-            StartCoroutine(ScrollCooldown());
-        }
-
-        /// <summary>
-        /// Blocks W and S scrolling for 1/12 of a second, about 0.083 s.
-        /// </summary>
-        IEnumerator ScrollCooldown()
-        {
-            canScroll = false;
-            yield return StartCoroutine(Timer(1.0f / 12f));
-            canScroll = true;
-        }
-
-        /// <summary>
-        /// Adds frame time until the delay is reached, so the wait ends on the first frame at or
-        /// past it.
-        /// </summary>
-        IEnumerator Timer(float delay)
-        {
-            float elapsedTime = 0f;
-            while (elapsedTime < delay)
-            {
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
+            nextScrollTime = Time.time + scrollCooldown;
+        }
+
+        /// <summary>
+        /// True when the container top is below maxY, where the next step up inserts rows.
+        /// </summary>
+        bool NeedsRowsAbove()
+        {
+            return levelEditor.board.bubbleContainer.position.y < levelEditor.board.maxY;
+        }
+
+        /// <summary>
+        /// Steps up by one page, but stops before a step that would insert rows.
+        /// </summary>
+        void ScrollBoardPageUp()
+        {
+            int rows = GetRowsPerPage();
+
+            for (int i = 0; i < rows && !NeedsRowsAbove(); i++)
+            {
+                ScrollBoardUp();
+            }
+        }
+
+        /// <summary>
+        /// Steps down by one page. Steps past the limit of the board do nothing.
+        /// </summary>
+        void ScrollBoardPageDown()
+        {
+            int rows = GetRowsPerPage();
+
+            for (int i = 0; i < rows; i++)
+            {
+                ScrollBoardDown();
+            }
+        }
+
+        /// <summary>
+        /// Rows that fit between minY and maxY, less one that stays in view, and at least one.
+        /// </summary>
+        int GetRowsPerPage()
+        {
+            float heightOfEditor = levelEditor.board.maxY - levelEditor.board.minY;
+            int visibleRows = Mathf.FloorToInt(heightOfEditor / levelEditor.board.verticalDistanceBetweenBubbles);
+
+            return Mathf.Max(1, visibleRows - 1);
+        }
+
+        /// <summary>
+        /// Adds the wheel movement of this frame to the remainder and takes the whole steps out of
+        /// it. Positive steps scroll up, negative steps scroll down.
+        /// </summary>
+        int TakeWheelSteps(float wheel)
+        {
+            // A leftover from one direction must not delay the other.
+            if (wheel * wheelRemainder < 0f)
+            {
+                wheelRemainder = 0f;
+            }
+
+            // The cast truncates toward zero: 0.08 gives 0 and leaves 0.8, and a second 0.08 then
+            // gives 1 and leaves 0.6. Whole steps beyond the clamp are dropped, so -0.35 gives -2.
+            wheelRemainder += wheel / wheelPerStep;
+            int times = (int)wheelRemainder;
+            wheelRemainder -= times;
+
+            return Mathf.Clamp(times, -maxWheelStepsPerFrame, maxWheelStepsPerFrame);
         }
     }
 }
